Creating users through insertUser costs more per user than it should, which adds up when many are written in one run. The three text values reach the server with a type length that follows each value, so the same statement keeps arriving in new shapes and the server can hardly reuse a plan. An item 0 or 1 that does not convert also raises an exception that is thrown away at once, and good values are converted twice. Please make repeated inserts cheaper. Stored data, tolerated errors and the exceptions callers get must stay the same.

I start with what one call to insertUser costs. It runs a first statement whose errors are swallowed, then one of two statements chosen by item 7. The round trips to the server dominate, and I cannot merge them safely, because the first statement may fail without stopping the second. What is left is making each round trip cheaper for the server and removing waste on the client.

The most interesting waste sits in items 3, 4 and 5. Each is added as SqlDbType.VarChar with no size, and in that case SqlClient takes the size from the value. The size becomes part of the parameter declaration sent with the statement. SQL Server matches cached plans on statement text together with that declaration, so two inserts that differ only in text length look like two different statements. With three such parameters the combinations multiply, and each new one probably costs a compilation and a slot in the plan cache.

Take a user whose items 3, 4 and 5 are "abc", "abcd" and "ab". Today they are declared as varchar(3), varchar(4) and varchar(2). The next user with "abcdef", "abcd" and "ab" gets varchar(6) in first place, so the declaration differs and the earlier plan does not match. With a fixed size both users send varchar(8000) three times, and the second call can use the plan the first one produced.

I pick 8000 because it is the largest plain varchar length. The real column widths would look tidier, but these lines do not state them, and a Size smaller than the value makes SqlClient cut the text silently. That would turn a server error about an overlong value into quietly shortened data. With 8000 nothing of up to 8000 characters is cut, and varchar does not pad, so the server receives the same characters as before.

A value above 8000 characters needs its own path, since a fixed Size would truncate it. For those I leave Size unset, so they are sized from the value exactly as today. Such texts are surely rare for user records, so losing plan reuse there hardly matters. Because the rule has this exception and applies three times, I put it in one small private static helper. Business is created with a plain new Business() in several classes, and a static helper changes nothing about that.

The second cost is on the client. The first block calls int.Parse on items 0 and 1 inside a try with an empty catch. A value that does not convert therefore throws, unwinds and is forgotten. Throwing is far more expensive than noticing that a string is no number, and item 1 is the likely candidate: the branch for a false item 7 uses only item 0, so a caller may well pass nothing useful in item 1 there. int.TryParse accepts the same strings as int.Parse, including surrounding blanks, and simply reports failure.

With item 0 as "17", item 1 as "" and item 7 false, the present code raises a FormatException for item 1, swallows it, skips the first statement and then runs the other one with 17. Under the new code TryParse returns false for item 1, the first statement is skipped without an exception, and the last statement still gets 17. If item 1 is null, ToString on it raises a NullReferenceException today, which is swallowed as well. I use Convert.ToString there, which gives an empty string for null, so that case also ends as a quiet failed conversion.

The try and its empty catch have to stay around the block. Server errors from the first statement are tolerated today and must remain so, and I have no basis for deciding which of them are harmless. An ArrayList that is too short also still falls through to the cast of item 7, which throws as it does now. Only the conversion failures stop being exceptions.

Once the values are converted up front, the branches can use them instead of parsing the same strings again. That saving is small next to a round trip, but it comes for free. The delicate part is failure: TryParse leaves 0 in the variable, and 0 must never reach the database as if it were the real item. So each branch uses the converted number only when its flag is set and otherwise calls int.Parse on the original item. For "x" that throws the same FormatException as today, for "99999999999" the same OverflowException, and for null the same NullReferenceException. It also happens at the same point, after the check of item 7.

I considered keeping prepared commands between calls, which would also let the server reuse work. The connection and transaction belong to the caller, though, so a kept command would have to follow both and be guarded against parallel use. That is a lot of state for a method that has none, and fixed declarations already bring most of the benefit. The opening comment also needs a correction, because it says the first statement always runs, while it depends on both items converting.

A test should pin down that texts of different lengths up to 8000 characters give the same declared size, that a text of exactly 8000 arrives whole, and that one of 8001 is not cut. For the conversions it should cover an empty and a null item 1 with item 7 false, where the call succeeds without the first statement, and a bad item 0 in both branches, where the exception type stays as it is. It is also worth checking on a real server that the number of cached plans stops growing with the variety of text lengths, since that effect is my inference and not something these lines prove.

@@ -1,8 +1,9 @@
 /*
  * Writes user records inside a transaction owned by the caller, and this method neither commits
  * nor closes the connection or transaction passed in. parameter is a positional list: items 0 to 6
- * are converted from their string form, and item 7 must be a boxed bool. A first statement always
- * runs with items 0 and 1, and its errors are ignored. Item 7 then chooses between two statements.
+ * are converted from their string form, and item 7 must be a boxed bool. A first statement runs
+ * with items 0 and 1 if both convert to int, and its errors are ignored. Item 7 then chooses
+ * between two statements.
  * The true branch uses items 0 to 6 and rethrows errors wrapped with the SQL text. The false
  * branch uses item 0 only and lets errors propagate unchanged.
  */
@@ -18,15 +19,24 @@
     {
         public void insertUser(ArrayList parameter, SqlConnection conn, SqlTransaction transaction)
         {
+            int item0 = 0;
+            int item1 = 0;
+            bool item0Parsed = false;
+            bool item1Parsed = false;
             try
             {
-                SqlCommand cmd = new SqlCommand(ResourceStrings.GetString(-2118735964),conn,transaction);
-                // Parse failures on items 0 and 1 are swallowed here too. The method then
-                // continues to the branch below, where item 0 is parsed again and a bad value does
-                // throw.
-                cmd.Parameters.AddWithValue(ResourceStrings.GetString(-2118715131), int.Parse(parameter[0].ToString()));
-                cmd.Parameters.AddWithValue(ResourceStrings.GetString(-2118736296), int.Parse(parameter[1].ToString()));
-                cmd.ExecuteNonQuery();
+                // A bad value in item 0 or 1 only skips this statement, without the cost of an
+                // exception. The method then continues to the branch below, where a bad item 0 is
+                // parsed again and does throw.
+                item0Parsed = int.TryParse(Convert.ToString(parameter[0]), out item0);
+                item1Parsed = int.TryParse(Convert.ToString(parameter[1]), out item1);
+                if (item0Parsed && item1Parsed)
+                {
+                    SqlCommand cmd = new SqlCommand(ResourceStrings.GetString(-2118735964),conn,transaction);
+                    cmd.Parameters.AddWithValue(ResourceStrings.GetString(-2118715131), item0);
+                    cmd.Parameters.AddWithValue(ResourceStrings.GetString(-2118736296), item1);
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch
             {
@@ -46,11 +56,11 @@
 
 				cmd.Parameters
 					.Add(ResourceStrings.GetString(-2118715131), SqlDbType.Int)
-					.Value =int.Parse(parameter[0].ToString());
+					.Value =item0Parsed ? item0 : int.Parse(parameter[0].ToString());
 
 				cmd.Parameters
 					.Add(ResourceStrings.GetString(-2118713975), SqlDbType.Int)
-					.Value =int.Parse(parameter[1].ToString());
+					.Value =item1Parsed ? item1 : int.Parse(parameter[1].ToString());
 
 				// Item 2 is parsed as long for a BigInt parameter, so a value such as
 				// "12345678901" fits here but would overflow int.Parse.
@@ -58,17 +68,10 @@
 					.Add(ResourceStrings.GetString(-2118713609), SqlDbType.BigInt)
 					.Value =long.Parse(parameter[2].ToString());
 
-				cmd.Parameters
-					.Add(ResourceStrings.GetString(-2118722378), SqlDbType.VarChar)
-					.Value =parameter[3].ToString();
-
-				cmd.Parameters
-					.Add(ResourceStrings.GetString(-2118722394), SqlDbType.VarChar)
-					.Value =parameter[4].ToString();
-
-				cmd.Parameters
-					.Add(ResourceStrings.GetString(-2118722409), SqlDbType.VarChar)
-					.Value =parameter[5].ToString();
+				// Items 3 to 5 get a fixed size, so the statement looks the same for every user.
+				addInsertUserVarChar(cmd, ResourceStrings.GetString(-2118722378), parameter[3].ToString());
+				addInsertUserVarChar(cmd, ResourceStrings.GetString(-2118722394), parameter[4].ToString());
+				addInsertUserVarChar(cmd, ResourceStrings.GetString(-2118722409), parameter[5].ToString());
 
 				cmd.Parameters
 					.Add(ResourceStrings.GetString(-2118735492), SqlDbType.Int)
@@ -100,12 +103,28 @@
 
 				// Adding parameters for Stored Procedure
 
-				cmd.Parameters.AddWithValue(ResourceStrings.GetString(-2118715131), int.Parse(parameter[0].ToString()));
+				cmd.Parameters.AddWithValue(ResourceStrings.GetString(-2118715131), item0Parsed ? item0 : int.Parse(parameter[0].ToString()));
 
 				#endregion
 
 				cmd.ExecuteNonQuery();	
 			}
         }
+
+        // Without a size, SqlClient declares the parameter with the length of the value, and the
+        // server then needs a separate plan for each combination of lengths.
+        private static void addInsertUserVarChar(SqlCommand cmd, string name, string value)
+        {
+            // Largest varchar length that is not varchar(max).
+            const int maxSize = 8000;
+
+            SqlParameter param = cmd.Parameters.Add(name, SqlDbType.VarChar);
+            // A longer value would be cut off by the fixed size, so it keeps its own length.
+            if (value.Length <= maxSize)
+            {
+                param.Size = maxSize;
+            }
+            param.Value = value;
+        }
     }
 }
